Make service registration, lookup and shutdown in the service context safe to use from several threads. Today only one registration method takes the lock; everything else touches the shared collections unprotected. Two threads asking for the same factory-backed service for the first time can each get their own instance, and a service can be started twice. Shutdown can also abort halfway if a stopping service causes another one to be created. Each service should be created and started once, and callers that arrive during its start should wait until it is ready. Shutdown should also stop services created while it runs. Existing results, exception types and messages must stay as they are.

The context keeps services and factories in two plain dictionaries, and there is a lock for them, but only the RegisterService overload that infers the interface takes it. The other overload, the factory registration, both unregister methods, GetLocalService and StopAll all go straight to the dictionaries. A lock that one writer respects and everybody else ignores protects nothing, and Dictionary makes no promise when a write overlaps a read.

Collection corruption is the smaller part of it. GetLocalService is a chain of check-then-act steps: look for a service, look for a factory, create, cache, check IsStarted, start. Take a factory for some interface and two threads that ask for it first at about the same moment. Under the present lines both miss in _services, both find the factory and both call CreateService, giving instances 1 and 2. Each caches its own, so the later write wins, and each starts and returns its own. One caller is left with a running service that the context no longer knows and that StopAll never stops.

With the new lines both threads find nothing running and both go to ActivateService. The first takes _activationLock, creates instance 1, caches it and starts it. The second waits, then looks in _services again under the lock, finds instance 1 already started and returns it. That makes one CreateService call, one Start call and one shared instance. The second look is what makes it work; a lock taken only after the miss, without looking again, would still create twice.

The obvious cure is to wrap every method body in serviceLock. I don't want that, because CreateService, Start and Stop are foreign code of unknown length. Holding the only lock across them would make a lookup of a service that has long been running wait for an unrelated slow start. So there are two locks: serviceLock for brief collection access, and _activationLock for creating and starting. The order is always activation first, then serviceLock.

A lock per interface would allow unrelated services to start in parallel, but it invites a deadlock. Start receives the context so that a service can resolve its dependencies, so if A needs B while another thread starts B, which needs A, each thread holds what the other wants. One activation lock removes that case, and because Monitor is re-entrant, a service that looks up its dependencies inside Start still gets through on its own thread.

The same reasoning applies along the parent chain. A service starting in a child context reaches its parent through normal lookup, and a service in the parent may well reach a window's context, since code elsewhere in the program gets services through the active window. Two locks could then be taken in opposite orders. So the constructor reuses the parent's activation lock when the parent is a ServiceContext, and otherwise creates a new one. The price is that starts in different windows queue behind each other, which I accept.

IsStarted alone is not enough for the quick path. An implementation may set it early in Start, and another thread would then receive a half-started service. I keep a list of services whose Start has not returned. The quick path reads IsStarted first and checks the list afterwards: if the service was seen as started and is no longer listed, its Start has returned. In the reverse order a start could begin between the two checks. On the starting thread itself, a nested lookup goes through the re-entrant lock and gets the same answer as now.

A lookup that this context cannot answer must not wait either, because it simply falls through to an ancestor. GetLocalService therefore checks under serviceLock whether the interface has a service or a factory at all, and returns default(T) at once if not. A factory stays registered while it creates, so this check gives no false miss during activation.

Some small behaviours in activation have to survive. The cast to T happens before Start today, so a factory that returns the wrong type fails before anything runs; that is why ActivateService is generic and casts first. A failing Start is still wrapped in ServiceStartException, the instance stays cached and the next lookup tries again. The finally block takes the service off the starting list in either case, otherwise a failed service would be forced onto the slow path for ever.

Direct registration also needs the activation lock. Otherwise a service registered while a factory is still creating one for the same interface would be overwritten by the factory's result. The global context registers its logging, settings and other services through the inferring overload, and that path keeps its checks and exception. Only the store moves into a helper shared with the other overload.

Both unregister methods contain the same remove-and-stop sequence, so I put it in one helper. The removal waits for a start in progress, so a service cannot be taken out unstarted and then started afterwards. Stop runs after the helper has released its own hold on the lock, because a Stop that joins a worker thread would hang if that worker were waiting to activate something. UnregisterServiceFactory is the exception and holds the lock throughout. Today a failed Stop leaves the factory registered, so it cannot be removed beforehand, and without the lock another thread could create a new service from it in between.

StopAll has a fault that needs no second thread. Suppose service X is running, and its Stop looks up Y, which has a factory but no instance yet. GetLocalService then adds Y to _services in the middle of the foreach, and the next step of the enumeration throws InvalidOperationException outside the try block. Whatever came after X is never stopped. With the new lines StopAll asks for one unvisited interface at a time, so Y is found on a later round and stopped. Each interface is visited once, so the loop ends, and the order is still the dictionary's own.

Two limits remain. StopAll does not close the context, so a lookup on another thread can still start a service that has already been visited; refusing lookups after shutdown would be a different contract. And a Start that synchronously calls back to the UI thread will deadlock if the UI thread is waiting for an activation at that moment. The quick path keeps that away from running services, but I still have to check the services that do such a thing.

Tests should hold a factory inside CreateService while a second thread asks for the same interface, then assert one creation, one start and the same reference for both. A fake that sets IsStarted before its Start returns should show that the second caller waits. Others should cover the X and Y shutdown case, a Start that fails once and succeeds on the next lookup, a failed Stop that leaves the factory registered, and a lookup of an unregistered interface that returns while another service is still starting.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Implementation of a <see cref="IServiceContext"/>.
     /// </summary>
+    /// <remarks>
+    /// Registration, lookup and shutdown may be called from any thread. Services are created and
+    /// started by one thread at a time; other threads that ask for such a service wait for it.
+    /// </remarks>
     internal class ServiceContext : IServiceContext
     {
         /// <summary>
@@ -24,10 +28,22 @@
         private Dictionary<Type, IServiceFactory> _serviceFactories = new Dictionary<Type, IServiceFactory>();
 
         /// <summary>
-        /// Only the single-argument RegisterService takes this lock. The other registration methods
-        /// and GetLocalService read and write the dictionaries without it.
+        /// Guards the dictionaries and the list of starting services. It is held for the collection
+        /// access only, never while a factory or a service runs.
         /// </summary>
         private object serviceLock = new object();
+
+        /// <summary>
+        /// Held while a service is created and started. Contexts in one parent chain share it, so
+        /// services that look each other up across contexts cannot deadlock. It is always taken
+        /// before serviceLock, never after it.
+        /// </summary>
+        private object _activationLock;
+
+        /// <summary>
+        /// The services whose Start has not returned yet. Their IsStarted may already be true.
+        /// </summary>
+        private List<IService> _startingServices = new List<IService>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ServiceContext"/> class.
@@ -38,6 +54,9 @@
         {
             _window = window;
             _parentServiceContext = parentServiceContext;
+
+            ServiceContext parentContext = parentServiceContext as ServiceContext;
+            _activationLock = parentContext != null ? parentContext._activationLock : new object();
         }
 
         /// <summary>
@@ -120,24 +139,20 @@
         /// <remarks>Note that a service can only be registered for one interface.</remarks>
         public void RegisterService(IService service)
         {
-            lock (serviceLock)
-            {
-                Validation.NotNull(service, "service");
-
-                // The interface is inferred from the implementation type. With several
-                // IService-derived interfaces, the last one in GetInterfaces order wins, and that
-                // order is not specified.
-                Type serviceInterfaceType = FindServiceInterface(service.GetType());
-                if (serviceInterfaceType == null)
-                {
-                    // we were unable to find a service interface so throw an exception
-                    throw new InvalidServiceException(String.Format(CultureInfo.CurrentCulture,
-                            StringResources.ServiceContext_InvalidServiceImplementationType, service.GetType().FullName));
-                }
-
-                // This replaces any earlier service for the interface without stopping it.
-                _services[serviceInterfaceType] = service;
-            }
+            Validation.NotNull(service, "service");
+
+            // The interface is inferred from the implementation type. With several
+            // IService-derived interfaces, the last one in GetInterfaces order wins, and that
+            // order is not specified.
+            Type serviceInterfaceType = FindServiceInterface(service.GetType());
+            if (serviceInterfaceType == null)
+            {
+                // we were unable to find a service interface so throw an exception
+                throw new InvalidServiceException(String.Format(CultureInfo.CurrentCulture,
+                        StringResources.ServiceContext_InvalidServiceImplementationType, service.GetType().FullName));
+            }
+
+            StoreService(serviceInterfaceType, service);
         }
 
         /// <summary>
@@ -158,7 +173,7 @@
                 throw new ArgumentException("The specified service does not implement the specifie service interface type.");
             }
 
-            _services[serviceInterfaceType] = service;
+            StoreService(serviceInterfaceType, service);
         }
 
         /// <summary>
@@ -173,7 +188,10 @@
 
             ValidateServiceInterfaceType(serviceInterfaceType);
 
-            _serviceFactories[serviceInterfaceType] = serviceFactory;
+            lock (serviceLock)
+            {
+                _serviceFactories[serviceInterfaceType] = serviceFactory;
+            }
         }
 
         /// <summary>
@@ -185,32 +203,11 @@
             Validation.NotNull(serviceInterfaceType, "serviceInterfaceType");
             ValidateServiceInterfaceType(serviceInterfaceType);
 
-            IService service;
-            if (!_services.TryGetValue(serviceInterfaceType, out service))
+            if (!RemoveAndStopService(serviceInterfaceType))
             {
                 throw new ServiceNotAvailableException(String.Format(CultureInfo.CurrentCulture,
                         StringResources.GlobalServiceContext_ServiceNotAvailable, serviceInterfaceType.FullName));
             }
-
-            // The service is removed before it is stopped, so it stays unregistered even if Stop
-            // throws.
-            _services.Remove(serviceInterfaceType);
-            if (service.IsStarted)
-            {
-                try
-                {
-                    service.Stop();
-                }
-                catch (Exception ex)
-                {
-                    // The stop failure is wrapped in ServiceStartException using the stop message
-                    // resource.
-                    throw new ServiceStartException(string.Format(
-                        CultureInfo.CurrentCulture,
-                        StringResources.ServiceContext_ServiceStopException,
-                        serviceInterfaceType.FullName), ex);
-                }
-            }
         }
 
         /// <summary>
@@ -222,40 +219,25 @@
             Validation.NotNull(serviceInterfaceType, "serviceInterfaceType");
             ValidateServiceInterfaceType(serviceInterfaceType);
 
-            IService service;
-            // A service created by the factory is discarded along with the factory, so a later
-            // lookup cannot keep returning a stale instance.
-            if (_services.TryGetValue(serviceInterfaceType, out service))
-            {
-                // remove the service
-                _services.Remove(serviceInterfaceType);
-
-                // stop it if it's running
-                if (service.IsStarted)
-                {
-                    try
+            // The factory stays registered until the service has stopped. Keeping the activation
+            // lock that long prevents other threads from creating a new service from it meanwhile.
+            lock (_activationLock)
+            {
+                // A service created by the factory is discarded along with the factory, so a later
+                // lookup cannot keep returning a stale instance.
+                RemoveAndStopService(serviceInterfaceType);
+
+                lock (serviceLock)
+                {
+                    // This throws when no factory exists, even after a matching service has already
+                    // been removed and stopped above.
+                    if (!_serviceFactories.Remove(serviceInterfaceType))
                     {
-                        service.Stop();
+                        throw new ServiceFactoryNotAvailableException(String.Format(CultureInfo.CurrentCulture,
+                                StringResources.GlobalServiceContext_ServiceFactoryNotAvailable, serviceInterfaceType.FullName));
                     }
-                    catch (Exception ex)
-                    {
-                        throw new ServiceStartException(
-                            String.Format(CultureInfo.CurrentCulture, StringResources.ServiceContext_ServiceStopException, serviceInterfaceType.FullName),
-                        ex);
-                    }
-                }
-            }
-
-            IServiceFactory factory;
-            // This throws when no factory exists, even after a matching service has already been
-            // removed and stopped above.
-            if (!_serviceFactories.TryGetValue(serviceInterfaceType, out factory))
-            {
-                throw new ServiceFactoryNotAvailableException(String.Format(CultureInfo.CurrentCulture,
-                        StringResources.GlobalServiceContext_ServiceFactoryNotAvailable, serviceInterfaceType.FullName));
-            }
-
-            _serviceFactories.Remove(serviceInterfaceType);
+                }
+            }
         }
 
         /// <summary>
@@ -269,42 +251,187 @@
             // class finds nothing.
             Type t = typeof(T);
             IService service;
-            if (!_services.TryGetValue(t, out service))
-            {
-                IServiceFactory factory;
-                if (_serviceFactories.TryGetValue(t, out factory))
+            if (TryGetRunningService(t, out service))
+            {
+                return (T)service;
+            }
+
+            lock (serviceLock)
+            {
+                // A service unknown to this context is reported at once, without waiting for
+                // another service that is being started.
+                if (!_services.ContainsKey(t) && !_serviceFactories.ContainsKey(t))
+                {
+                    return default(T);
+                }
+            }
+
+            return ActivateService<T>();
+        }
+
+        private bool TryGetRunningService(Type serviceInterfaceType, out IService service)
+        {
+            lock (serviceLock)
+            {
+                if (!_services.TryGetValue(serviceInterfaceType, out service))
+                {
+                    return false;
+                }
+            }
+
+            if (!service.IsStarted)
+            {
+                return false;
+            }
+
+            // IsStarted may become true before Start returns, so the list has to be checked after
+            // it. In the opposite order a start could begin between the two checks.
+            lock (serviceLock)
+            {
+                return !_startingServices.Contains(service);
+            }
+        }
+
+        private void StoreService(Type serviceInterfaceType, IService service)
+        {
+            // Waiting for an activation in progress keeps a factory result from overwriting the
+            // service registered here.
+            lock (_activationLock)
+            {
+                lock (serviceLock)
+                {
+                    // This replaces any earlier service for the interface without stopping it.
+                    _services[serviceInterfaceType] = service;
+                }
+            }
+        }
+
+        private bool RemoveAndStopService(Type serviceInterfaceType)
+        {
+            IService service;
+
+            // The activation lock lets a start in progress finish first, so a removed service
+            // cannot be started afterwards.
+            lock (_activationLock)
+            {
+                lock (serviceLock)
+                {
+                    if (!_services.TryGetValue(serviceInterfaceType, out service))
+                    {
+                        return false;
+                    }
+
+                    // The service is removed before it is stopped, so it stays unregistered even if
+                    // Stop throws.
+                    _services.Remove(serviceInterfaceType);
+                }
+            }
+
+            if (service.IsStarted)
+            {
+                try
+                {
+                    service.Stop();
+                }
+                catch (Exception ex)
+                {
+                    // The stop failure is wrapped in ServiceStartException using the stop message
+                    // resource.
+                    throw new ServiceStartException(String.Format(CultureInfo.CurrentCulture,
+                            StringResources.ServiceContext_ServiceStopException, serviceInterfaceType.FullName), ex);
+                }
+            }
+
+            return true;
+        }
+
+        private bool TryGetNextService(List<Type> visitedTypes, out IService service)
+        {
+            lock (_activationLock)
+            {
+                lock (serviceLock)
+                {
+                    foreach (KeyValuePair<Type, IService> entry in _services)
+                    {
+                        if (!visitedTypes.Contains(entry.Key))
+                        {
+                            visitedTypes.Add(entry.Key);
+                            service = entry.Value;
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            service = null;
+            return false;
+        }
+
+        private void StartService(Type serviceInterfaceType, IService service)
+        {
+            lock (serviceLock)
+            {
+                _startingServices.Add(service);
+            }
+
+            try
+            {
+                // The service receives this context, not the root, so it resolves its own
+                // dependencies from its registration level upward.
+                service.Start(this);
+            }
+            catch (Exception e)
+            {
+                throw new ServiceStartException(String.Format(CultureInfo.CurrentCulture,
+                        StringResources.ServiceContext_ServiceStartException, serviceInterfaceType.FullName), e);
+            }
+            finally
+            {
+                lock (serviceLock)
+                {
+                    _startingServices.Remove(service);
+                }
+            }
+        }
+
+        private T ActivateService<T>() where T : IService
+        {
+            Type t = typeof(T);
+            lock (_activationLock)
+            {
+                IService service;
+                IServiceFactory factory = null;
+
+                // Another thread may have created or removed the service while this one waited, so
+                // the dictionaries are read again here.
+                lock (serviceLock)
+                {
+                    if (!_services.TryGetValue(t, out service) && !_serviceFactories.TryGetValue(t, out factory))
+                    {
+                        return default(T);
+                    }
+                }
+
+                if (factory != null)
                 {
                     // The factory runs on first request only. Its result is cached, so later
                     // requests reuse the same instance.
                     service = factory.CreateService();
-                    _services[t] = service;
-                }
-                else
-                {
-                    return default(T);
-                }
-            }
-
-            T castService = (T)service;
-
-            // Every lookup starts a service that is not running, including one that was registered
-            // directly. If Start throws, the instance stays cached and the next lookup retries it.
-            if (!castService.IsStarted)
-            {
-                try
-                {
-                    // The service receives this context, not the root, so it resolves its own
-                    // dependencies from its registration level upward.
-                    castService.Start(this);
-                }
-                catch (Exception e)
-                {
-                    throw new ServiceStartException(String.Format(CultureInfo.CurrentCulture, 
-                            StringResources.ServiceContext_ServiceStartException, t.FullName), e);
-                }
-            }
-
-            return castService;
+                    StoreService(t, service);
+                }
+
+                T castService = (T)service;
+
+                // Every lookup starts a service that is not running, including one that was
+                // registered directly. If Start throws, the instance stays cached and the next
+                // lookup retries it.
+                if (!castService.IsStarted)
+                {
+                    StartService(t, castService);
+                }
+
+                return castService;
+            }
         }
 
         private static Type FindServiceInterface(Type implementationType)
@@ -355,9 +482,12 @@
         /// </summary>
         public void StopAll()
         {
-            // Stop exceptions are swallowed, so this loop never throws partway through and every
-            // service gets a chance to stop. Services stay registered afterwards.
-            foreach (IService service in _services.Values)
+            // Stop exceptions are swallowed and services are fetched one at a time, so a service that
+            // causes another to be created while stopping does not break the loop, and the new one is
+            // stopped too. Each interface is visited once. Services stay registered afterwards.
+            List<Type> visitedTypes = new List<Type>();
+            IService service;
+            while (TryGetNextService(visitedTypes, out service))
             {
                 if (service.IsStarted)
                 {
